The create tests repeat the same steps and expressions in many places. The save and pin tests each spell out "open the create page, type this text, tap generate" again and again. The two calendar payloads differ only in their DTSTART and DTEND lines, yet each repeats the whole VEVENT text. The pictures folder path is built twice. Saved and pinned pictures are decoded from streams that are never closed. I want this repetition gathered in one place, and the streams closed once each file is decoded. Every check the tests make today must stay.

The file already has two shared helpers. AssertCreated taps generate and checks the result page, and InMadrid pins the time zone. The rest of the repetition is still written out inline. The save test and the pin test open a code the same way: a Run with "start /PivotCrear.xaml", then "type txtText " followed by the text, then "tap btnGenerarGenerico". The pin test does this three times, with "pin me", "second" and "third". The save test does it once, for "guardame". Each copy but the first in the pin test glues "tap pin" or "tap save" onto the end, so the part that matters, the text, is buried in the middle of a long argument list.

The two calendar payloads in the first test are long literals. They share "BEGIN:VEVENT\nSUMMARY:Fiesta\n" at the front and "\nLOCATION:Casa\nDESCRIPTION:\nEND:VEVENT" at the back. The only difference is the pair of date lines: "DTSTART:20261224T173000Z" and "DTEND:20261225T000000Z" in one, and "DTSTART;VALUE=DATE:20261224" and "DTEND;VALUE=DATE:20261225" in the other. The all-day behaviour under test is exactly that difference, and at present it is hard to see between two nearly identical lines.

The picture checks call Phone.Decode(File.OpenRead(...)) directly. The FileStream is never disposed, so a handle on the saved JPEG or the tile PNG stays open for the rest of the test. That probably matters when the Phone cleans up its Home folder at the end of the using block. It is also the same expression written twice.

I plan to add four small private static helpers next to AssertCreated and InMadrid:

- CreateFromText(phone, text) runs the start, type and generate commands and returns what Run printed.
- FiestaEvent(start, end) builds the VEVENT text around the two date lines.
- DecodeFile(path) opens the file inside a using block and returns Phone.Decode of the stream.
- PicturesFolder(phone) gives Path.Combine(phone.Home, "pictures").

I considered one larger helper that takes the follow-up command ("tap save" or "tap pin") as an extra parameter. That couples unrelated steps, and a params tail would hide what the test does. Calling phone.Run("tap pin") on its own line reads better. The test file already relies on each Run returning the output of just its own commands: the first test checks "tap btnGenerarGenerico" on its own and finds the navigated line in that result. So moving "tap save" into its own Run should still put "message: Ok: The image was saved in your pictures" in the saved string that is asserted on.

One place stays inline. The second save in the save test starts from "back", not from "start /PivotCrear.xaml". Part of its point is that returning from the result page and generating again adds a second picture. If I rewrote it through CreateFromText, it would restart the page and test something slightly different, so it keeps its explicit commands. The unpin step in the pin test also stays its own Run before the third CreateFromText. The order of commands is then unpin, start, type, generate, pin, the same sequence as today's single Run.

FiestaEvent joins start and end with "\n" and wraps them, so it must give exactly today's literals. For ("DTSTART:20261224T173000Z", "DTEND:20261225T000000Z") it yields "BEGIN:VEVENT\nSUMMARY:Fiesta\nDTSTART:20261224T173000Z\nDTEND:20261225T000000Z\nLOCATION:Casa\nDESCRIPTION:\nEND:VEVENT", which is character for character the current expected string. The VALUE=DATE pair gives the second literal the same way. The InMadrid wrapping and its comment stay as they are, since only the expected-value expression changes.

The helper's name and comment tie it to this test's fixed title and place, Fiesta and Casa, rather than pretending to be a general vCalendar builder. A general builder would invite reuse where it is not accurate.

For DecodeFile I keep File.OpenRead, because that is what Phone.Decode is already given today. Only the lifetime of the stream changes. Decode returns a string, and it presumably reads the picture fully before returning, so disposing the stream after the call should not affect the decoded text. This still has to be checked against Phone's implementation, but a decoder that kept reading after returning would be unusual. Phone.Decode(phone.App.QRimage) in AssertCreated is left alone, because that is not a file stream the test owns.

Every assertion stays, with the same expected values:

- In the save test: the message, the history entry "guardame", the single .jpg, the decoded text, and the count of two qrcode_*.jpg files.
- In the pin test: the tile line, the back title, the missing pin button, the .jpg in the isolated store, the decoded "pin me", the two counts, and the deleted first PNG.

The empty-field test starts with a bare "start /PivotCrear.xaml" and types nothing into txtText, so CreateFromText does not apply there and that test is untouched. The class comment names AssertCreated and InMadrid as the shared pieces. It makes no claim that they are the only helpers, so it stays true, and the new helpers carry their own summaries in the same style.

@@ -48,6 +48,39 @@
             finally { Environment.SetEnvironmentVariable("TZ", tz); TimeZoneInfo.ClearCachedData(); }
         }
 
+        /// <summary>
+        /// Opens the create page, types the text into its text item and taps generate, which
+        /// opens the result page for that text. Returns what the phone printed on the way.
+        /// </summary>
+        private static string CreateFromText(Phone phone, string text)
+        {
+            return phone.Run("start /PivotCrear.xaml", "type txtText " + text, "tap btnGenerarGenerico");
+        }
+
+        /// <summary>
+        /// The calendar payload for the Fiesta event at Casa with the given DTSTART and DTEND
+        /// lines, as the create page writes it with an empty description.
+        /// </summary>
+        private static string FiestaEvent(string start, string end)
+        {
+            return "BEGIN:VEVENT\nSUMMARY:Fiesta\n" + start + "\n" + end + "\nLOCATION:Casa\nDESCRIPTION:\nEND:VEVENT";
+        }
+
+        /// <summary>Decodes the picture in the file and closes the file again.</summary>
+        private static string DecodeFile(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return Phone.Decode(stream);
+            }
+        }
+
+        /// <summary>The pictures folder under the phone's Home, where saved codes go.</summary>
+        private static string PicturesFolder(Phone phone)
+        {
+            return Path.Combine(phone.Home, "pictures");
+        }
+
         [Fact]
         public void Each_kind_is_created_from_its_pivot_item()
         {
@@ -70,11 +103,11 @@
                 // A start of 18:30 and an end of 01:00 local time, with Madrid one hour ahead of
                 // UTC, become 173000Z and 000000Z. Running inside InMadrid keeps the check from
                 // depending on the machine's own zone.
-                InMadrid(() => AssertCreated(phone, "BEGIN:VEVENT\nSUMMARY:Fiesta\nDTSTART:20261224T173000Z\nDTEND:20261225T000000Z\nLOCATION:Casa\nDESCRIPTION:\nEND:VEVENT", "CALENDAR"));
+                InMadrid(() => AssertCreated(phone, FiestaEvent("DTSTART:20261224T173000Z", "DTEND:20261225T000000Z"), "CALENDAR"));
                 // Ticking all-day hides the start time picker. The next payload uses VALUE=DATE
                 // with only the day, which needs no zone, so that check runs outside InMadrid.
                 Assert.DoesNotContain("timePickerEventoIni", phone.Run("tap cbTodoElDiaEvento", "screen"));
-                AssertCreated(phone, "BEGIN:VEVENT\nSUMMARY:Fiesta\nDTSTART;VALUE=DATE:20261224\nDTEND;VALUE=DATE:20261225\nLOCATION:Casa\nDESCRIPTION:\nEND:VEVENT", "CALENDAR");
+                AssertCreated(phone, FiestaEvent("DTSTART;VALUE=DATE:20261224", "DTEND;VALUE=DATE:20261225"), "CALENDAR");
                 phone.Run("select pivot 6", "type txtContactNombre Ana", "type txtContactTelf 555");
                 AssertCreated(phone, "BEGIN:VCARD\nN:Ana\nORG:\nTEL:555\nURL:\nEMAIL:\nADR:\nNOTE:\nEND:VCARD", "ADDRESSBOOK");
                 // The toggle changes the contact format from vCard to MECard. The same name and
@@ -111,16 +144,17 @@
             {
                 // Save on the result page writes the code to the recent history and a JPEG to the
                 // pictures folder under Home.
-                string saved = phone.Run("start /PivotCrear.xaml", "type txtText guardame", "tap btnGenerarGenerico", "tap save");
+                CreateFromText(phone, "guardame");
+                string saved = phone.Run("tap save");
                 Assert.Contains("message: Ok: The image was saved in your pictures\n", saved);
                 Assert.Equal("guardame", new settingsClass().QRrecientes[0].TextoFull);
-                string picture = Directory.GetFiles(Path.Combine(phone.Home, "pictures")).Single();
+                string picture = Directory.GetFiles(PicturesFolder(phone)).Single();
                 Assert.EndsWith(".jpg", picture);
-                Assert.Equal("guardame", Phone.Decode(File.OpenRead(picture)));
+                Assert.Equal("guardame", DecodeFile(picture));
                 phone.Run("back", "type txtText otra", "tap btnGenerarGenerico", "tap save");
                 // A second save adds a second qrcode_*.jpg instead of replacing the first, so each
                 // saved picture gets its own name.
-                Assert.Equal(2, Directory.GetFiles(Path.Combine(phone.Home, "pictures"), "qrcode_*.jpg").Length);
+                Assert.Equal(2, Directory.GetFiles(PicturesFolder(phone), "qrcode_*.jpg").Length);
             }
         }
 
@@ -134,7 +168,7 @@
                 string folder = Path.Combine(phone.Home, "isostore", "Shared", "ShellContent", "qr");
                 Directory.CreateDirectory(folder);
                 File.WriteAllText(Path.Combine(folder, "old.png"), "");
-                phone.Run("start /PivotCrear.xaml", "type txtText pin me", "tap btnGenerarGenerico");
+                CreateFromText(phone, "pin me");
                 // Pinning removes old.png and leaves one PNG, whose name serves as both the tile's
                 // navigation id and its background image. The tile's back shows the app name and
                 // the code's text, and the pin button leaves the app bar.
@@ -144,12 +178,15 @@
                 Assert.Contains("BackTitle=QRCodeOffline BackContent=pin me\n", pinned);
                 Assert.DoesNotContain("button: pin", pinned);
                 Assert.True(File.Exists(Path.Combine(phone.Home, "isostore", png.Replace(".png", ".jpg"))));
-                Assert.Equal("pin me", Phone.Decode(File.OpenRead(Path.Combine(folder, png))));
-                phone.Run("start /PivotCrear.xaml", "type txtText second", "tap btnGenerarGenerico", "tap pin");
+                Assert.Equal("pin me", DecodeFile(Path.Combine(folder, png)));
+                CreateFromText(phone, "second");
+                phone.Run("tap pin");
                 Assert.Equal(2, Directory.GetFiles(folder).Length);
                 // While the first tile is still pinned, both pictures stay. After it is unpinned,
                 // the next pin deletes its picture, so the count is still two.
-                phone.Run("unpin /MainPage.xaml?id=" + png, "start /PivotCrear.xaml", "type txtText third", "tap btnGenerarGenerico", "tap pin");
+                phone.Run("unpin /MainPage.xaml?id=" + png);
+                CreateFromText(phone, "third");
+                phone.Run("tap pin");
                 Assert.Equal(2, Directory.GetFiles(folder).Length);
                 Assert.False(File.Exists(Path.Combine(folder, png)));
             }
